The equipment list always lays its cells out in two columns, 89 units apart, with rows 100 units apart. These numbers are fixed in the code. A panel that needs three columns or tighter spacing cannot reuse this component without changing the code.

The column count and both spacings should be settable per instance in the inspector. Existing lists must keep their current layout unchanged.

Today SetEquipCount places each new cell relative to rolePos with a hand-rolled two-column rule. When (i + 1) % 2 == 0, meaning i is odd, the cell moves 89 to the right. Every cell moves down by (i/2)*100. The 2, the 89 and the 100 all sit inline in that branch. Every EquipListChoose therefore produces the same grid, whatever prefab path and rolePos it is given. rolePos and path are already serialized so one script can serve several panels. The grid shape is the one part of the layout that cannot be tuned the same way.

I'll add three serialized fields next to rolePos: columnCount, columnSpacing and rowSpacing. Their initial values are 2, 89f and 100f. Unity uses the field initializer for existing components whose serialized data lacks these fields, so current scenes and prefabs keep today's layout. The position then becomes x + (i % columns) * columnSpacing and y - (i / columns) * rowSpacing. This replaces the if/else, which only made sense for exactly two columns. I considered keeping the odd/even branch and only making 89 and 100 configurable. That would still hard-wire two columns, and the count is the part a different panel is most likely to need. The modulo/divide form covers both cases and is simpler than the branch.

With the defaults, the new formula matches the old one for every i. For i=3, the old code sees (3+1)%2 == 0 and gives x+89, y-(3/2)*100 = y-100. The new code gives column 3%2 = 1, so x+89, and row 3/2 = 1, so y-100. For i=2, both give x+0 and y-100. For an instance set to columnCount 3, i=3 becomes column 0, row 1, so x+0 and y-100, and i=4 becomes x+89 and y-100. The old code would have put i=4 at x+0, y-200.

The main edge case is a columnCount of zero or less entered in the inspector, which would divide by zero. I clamp it to 1 locally, so a bad value turns into a single vertical column instead of an exception inside the coroutine. Spacings may be any float, including negative ones for right-to-left or upward growth, and that needs no guard. The selection marker is unaffected: SetChooseRolePos copies the clicked cell's localPosition, so it follows whatever grid is configured. The cell-by-cell yield, naming and click-id wiring stay as they are. The row layout in SetEquipCount_baoshi_cost uses its own 85 step from the prefab's position. It is a separate single-row list, so I leave it alone. The comment describing the two-column rule becomes false and has to be rewritten for the general rule.

A test should build a list of five entries with default settings and check cells at (0,0), (89,0), (0,-100), (89,-100) and (0,-200) relative to rolePos. It should repeat this with columnCount 3 and check that the fourth cell starts the second row. It should also check that columnCount 0 produces one column instead of throwing.

@@ -26,6 +26,16 @@
 
 	[SerializeField]
 	Vector3 rolePos;
+
+	// Grid used by SetEquipCount: number of cells per row and the step between cells.
+	[SerializeField]
+	int columnCount = 2;
+
+	[SerializeField]
+	float columnSpacing = 89f;
+
+	[SerializeField]
+	float rowSpacing = 100f;
 
 	public Transform choose_item;
 
@@ -68,18 +78,13 @@
 			_o.transform.parent = panel;
 			_o.transform.localScale = role.localScale;
 
-			// Two columns: entries where i+1 is even shift 89 right, and row i/2 sits 100 lower.
-			// For example, i=3 gives x+89, y-100.
+			// Rows of columnCount cells: column i%columnCount shifts columnSpacing right, and row
+			// i/columnCount sits rowSpacing lower. With the defaults (2 columns, 89, 100), i=3
+			// gives x+89, y-100. A columnCount below 1 is treated as a single column.
+			int columns = columnCount > 0 ? columnCount : 1;
 			Vector3 pos = rolePos;
-			if ((i + 1) % 2 == 0) 
-			{
-				pos.x = 89 + pos.x;
-				pos.y = (-(i/2))*100+pos.y; 
-			}
-			else
-			{
-				pos.y = (-(i/2))*100+pos.y;
-			}
+			pos.x = (i % columns) * columnSpacing + pos.x;
+			pos.y = (-(i / columns)) * rowSpacing + pos.y;
 
 			_o.transform.localPosition = pos;
 
